The menu tests check that gold one coin short of a price is refused, that a life returns once its wait is over, and that yesterday's daily reward leads to a new one. They do not check the other side of those limits. Paying with exactly the price, a life whose wait is not quite over and a reward already taken today are all unchecked, so a rule that is off by one coin, or too generous with lives or rewards, could slip through. Please cover these cases for the spell shop, the life refill, the life timer and the daily reward.

The tests around these four rules each stand on one side of a limit. The shop case starts with 199 gold and says this is short of the 200 price, so the in-app shop opens. The refill case starts with 299 gold and no lives. The boost case uses a life 1000 s ago and says a life takes 900 s with the boost. The reward case stamps the last reward one day back with a streak of 2. Each is sound, but none says what happens just across the line.

That matters because the likely mistakes in such rules are in the comparison itself. If the shop asked for more gold than the price instead of at least the price, a player with exactly 200 would be sent to the in-app shop, and the 199 case would still pass. In the same way, a timer that gave a life back on every start would satisfy the boost case at 1000 s, and a reward check that ignored today's stamp would not disturb a case that begins from yesterday.

For gold I take the exact price. With 199 the present case expects the in-app shop; with 200 the new one expects the shop to show 0 gold, the next price of 400, no in-app shop, and fioleExplosiveLevel stored as 1. The stored level is worth checking because the label alone would not prove that the unlock is kept. The refill gets the same treatment: 300 gold and no lives should end with 0 gold and 5/5 lives, reached by the same clicks as the 299 case, so that the only thing that differs between the two is one coin.

For lives I want the wait to be nearly over but not so nearly that a slow run tips it. A life used 1700 s ago against 1800 s leaves 100 s of slack, and 800 s against the boosted 900 s leaves the same. Both start from one life and should still show 1/5. Using 1799 or 899 would be sharper, but the stamps are relative to now, so a second spent starting the run could make those cases fail for no good reason. Next to the existing 1000 s case, the 800 s one closes the boosted wait in from both sides.

For the reward, RewardTaken already takes a number of days, so passing 0 gives today's stamp with no change to the helper. With RewardTaken(1) and a streak of 2 the present case begins from a reward that is due; with RewardTaken(0) and the same streak, home should open with 500 gold and no reward popup, and the stored streak should still be 2. Checking the streak catches a game that hides the popup but counts the day anyway. If midnight falls between building the stamp and the run, the case would fail, but the one-day case has the same small exposure, so I accept it.

I could turn the existing cases into theories with rows for each side. The two sides expect different screens, though, so the rows would need the expected text and the absent text as parameters, and the explanation of each number would be lost. Separate facts placed beside their counterparts keep the one-scenario-per-method form and leave every present check as it is. The two life waits share one method because they make the same claim with one setting changed.

The game code is outside what I am relying on directly, so the expected results are what the neighbouring cases imply: most probably the price is compared as at least, and today's stamp suppresses the popup. That still has to be confirmed by running them. If one fails, the rule in the game is what needs a look first, since refusing a player who holds the full price would be hard to defend.

Nothing else has to move. The new cases use only Saved, RunShows, Pref, Start.Stamp, Map and RewardTaken in the way they are used already, need no new import, and change no helper that other tests could depend on.

@@ -122,6 +122,18 @@
 	}
 
 	[Fact]
+	public void ExactlyThePriceUnlocksASpell()
+	{
+		Start start = new Start().Saved("LastLevelUnlocked=5 GoldNumber=200");
+		string[] s = start.RunShows(Map, "click btn_Shop", "wait 1", "click btn_Buy", "show");
+		// 200 gold just meets the 200 price: the spell unlocks, no gold is left, and the in-app
+		// shop stays closed.
+		Assert.Contains("[Shop] lbl_Gold=\"0\" btn_Buy/lbl_Price=\"400\"", s[0]);
+		Assert.DoesNotContain("[InApp]", s[0]);
+		Assert.Equal(1, start.Pref("fioleExplosiveLevel"));
+	}
+
+	[Fact]
 	public void UpgradeWithoutEnoughGoldOpensTheInAppShop()
 	{
 		string[] s = new Start().Saved("LastLevelUnlocked=5 GoldNumber=199").RunShows(Map, "click btn_Shop", "wait 1", "click btn_Buy", "show");
@@ -177,6 +189,17 @@
 	}
 
 	[Fact]
+	public void ExactlyThePriceRefillsTheLives()
+	{
+		string[] s = new Start().Saved("LastLevelUnlocked=5 GoldNumber=300 NumberOfLife=0 LifeUsedLocalTimestamp=" + Start.Stamp(100)).RunShows(
+			Map, "click btn_AddLife", "click btn_Refill", "show");
+		// 300 gold just meets the 300 price: all five lives are back and no gold is left.
+		Assert.Contains("[Aventure] lbl_Gold=\"0\" lbl_Life=\"5/5\"", s[0]);
+		Assert.DoesNotContain("[NoMoreLife]", s[0]);
+		Assert.DoesNotContain("[InApp]", s[0]);
+	}
+
+	[Fact]
 	public void RefillWithoutEnoughGoldOpensTheInAppShop()
 	{
 		string[] s = new Start().Saved("LastLevelUnlocked=5 GoldNumber=299 NumberOfLife=0 LifeUsedLocalTimestamp=" + Start.Stamp(100)).RunShows(
@@ -195,6 +218,17 @@
 	}
 
 	[Fact]
+	public void NoLifeComesBackBeforeTheWaitIsOver()
+	{
+		// 1700 s is short of the 1800 s a life takes; the 100 s left are slack for a slow run.
+		string[] s = new Start().Saved("NumberOfLife=1 LifeUsedLocalTimestamp=" + Start.Stamp(1700)).RunShows("show");
+		Assert.Contains("lbl_Life=\"1/5\"", s[0]);
+		// With the boost, 800 s is short of 900 s by the same slack.
+		s = new Start().Saved("NumberOfLife=1 LifeboostUnlocked=1 LifeUsedLocalTimestamp=" + Start.Stamp(800)).RunShows("show");
+		Assert.Contains("lbl_Life=\"1/5\"", s[0]);
+	}
+
+	[Fact]
 	public void TheLifeBoostHalvesTheWait()
 	{
 		string[] s = new Start().Saved("NumberOfLife=1 LifeboostUnlocked=1 LifeUsedLocalTimestamp=" + Start.Stamp(1000)).RunShows("show");
@@ -206,6 +240,18 @@
 	/// A day-of-year stamp from daysAgo days back, with a trailing space so more keys can follow.
 	/// </summary>
 	static string RewardTaken(int daysAgo) { return "DayLastRewardLocal=" + DateTime.Now.AddDays(-daysAgo).DayOfYear + " "; }
+
+	[Fact]
+	public void ARewardTakenTodayIsNotOfferedAgain()
+	{
+		Start start = new Start().Saved(RewardTaken(0) + "NbOfConsecutiveReward=2");
+		string[] s = start.RunShows("show");
+		// Today's reward is already taken: home opens without the popup, and the 500 gold and
+		// the streak of 2 stay as they were.
+		Assert.Contains("[Home] lbl_Gold=\"500\"", s[0]);
+		Assert.DoesNotContain("[DailyReward]", s[0]);
+		Assert.Equal(2, start.Pref("NbOfConsecutiveReward"));
+	}
 
 	[Fact]
 	public void DailyRewardShowsTheStreakAndAcceptingGivesGold()
